The colour tests feed the Lab calculation only flat reflectance curves, which are neutral. A mistake that confuses the a and b axes, or reads the wavelengths in the wrong order, would go unnoticed. Please cover strongly coloured curves too: red, green and blue reflectance should land on the right side of the a and b axes, and green should come out lightest.

The header says what the tests work from: Flat builds a curve with the same reflectance at every point, and Amx wraps such curves into a measurement. The body of Flat confirms it, since it repeats percent / 100 count times. That suits the white point and a grey level, but a flat curve is the one shape that carries no hue. Its a and b are zero in any correct calculation, and they are also zero in several incorrect ones.

Two mistakes show this. Flat(45, 50) holds 31 readings of 0.5, and reading them from the long end first gives the same 31 readings, so a reversed wavelength axis changes nothing. Exchanging a and b, or flipping the sign of either, turns zero into zero. What is needed is an input whose readings differ along the spectrum, with expectations that depend on where the bright part lies.

I want a small builder next to Flat that takes an angle and a wavelength range, gives 0.8 inside the range and 0.05 outside it, and uses the same 400 nm start, 31 points and 10 nm step that Flat has by default. Both ends of the range count as inside. Band(45, 600, 700) therefore reads 0.05 at 400 nm and 0.8 at 600 nm, with its last eleven readings bright. Reversed, those eleven would fall at 400 to 500 nm, which is a blue curve with negative b, so the expectation of a positive b for red catches the error. Adding more optional parameters to Flat would be the other route, but its name and description promise an even curve, and its callers are better left alone.

For the expectations I prefer signs over exact Lab figures. Exact numbers would need an independent reference calculation with the same illuminant, observer and summation range, and copying whatever the code returns would only freeze its present behaviour. The signs follow from the meaning of the axes: red has positive a, green negative a, and blue negative b. Red and green also have positive b here, because both bands leave the short wavelengths dark and so keep Z low. Green is the lightest of the three because the eye's sensitivity peaks inside 500 to 570 nm. With a and b exchanged, green would show a positive a and fail.

The one case I leave open is the a value of the blue band. Short wavelengths feed X as well as Z, so its sign is much less obvious than the others, and the test should not pretend otherwise. A short comment can say so. The header also has to mention the new kind of curve and the new coverage, since it describes the inputs and lists what the tests check.

@@ -1,8 +1,9 @@
 /*
  * Checks the colour maths that turns spectral reflectance curves into XYZ and Lab values, along
  * with the measurement-level checks built on top of it. Flat builds a curve with the same
- * reflectance at every point. Amx wraps one or more such curves in an AmxMeasurement and converts
- * it to MeasurementData. From these inputs the tests cover the white point, a grey level, gloss
+ * reflectance at every point, Band one that is bright in a single wavelength range only. Amx wraps
+ * one or more curves in an AmxMeasurement and converts it to MeasurementData. From these inputs
+ * the tests cover the white point, a grey level, the a and b directions of coloured bands, gloss
  * removal at 8°, averaging of several rotations with outlier search against the AMX thresholds,
  * and the solid-colour check.
  */
@@ -25,6 +26,16 @@
         private static ReflectionInfo Flat(int angle, double percent, int start = 400, int count = 31, int step = 10)
         {
             return new ReflectionInfo(angle, Enumerable.Repeat(percent / 100, count).ToList(), new List<int> { start, count, step });
+        }
+
+        /// <summary>
+        /// Reflects 80 % from one wavelength to the other, both included, and 5 % elsewhere, at
+        /// 31 points 10 nm apart starting at 400 nm.
+        /// </summary>
+        private static ReflectionInfo Band(int angle, int from, int to)
+        {
+            var curve = Enumerable.Range(0, 31).Select(i => 400 + i * 10).Select(nm => nm >= from && nm <= to ? 0.8 : 0.05).ToList();
+            return new ReflectionInfo(angle, curve, new List<int> { 400, 31, 10 });
         }
 
         private static MeasurementData Amx(params ReflectionInfo[] reflections)
@@ -60,6 +71,25 @@
             Assert.Equal(76.07, lab.L, 2);
             Assert.Equal(0.0, lab.A, 6);
             Assert.Equal(0.0, lab.B, 6);
+        }
+
+        [Fact]
+        public void ColouredBandsLieOnTheRightSideOfTheLabAxes()
+        {
+            var red = new Lab(Band(45, 600, 700));
+            var green = new Lab(Band(45, 500, 570));
+            var blue = new Lab(Band(45, 400, 490));
+
+            // a runs from green to red and b from blue to yellow. The a value of the blue band is
+            // left open, as short wavelengths add to X as well as to Z.
+            Assert.True(red.A > 0);
+            Assert.True(green.A < 0);
+            Assert.True(red.B > 0);
+            Assert.True(green.B > 0);
+            Assert.True(blue.B < 0);
+            // The eye is most sensitive within the green band.
+            Assert.True(green.L > red.L);
+            Assert.True(green.L > blue.L);
         }
 
         [Fact]
